Overwriting a logger service template with another one leaves the target's additivity and level as they were, so loggers built from it later still use the old settings. Overwriting should carry both over when the source defines them, and otherwise keep the current ones.

Overwrite rebuilds the description, service class and service name from the given template, or from this template's own Name, and copies the flags. It never touches mAdditivity or mLevel, and the summary says so openly: the current values survive. That is awkward, because these two settings decide much of how a logger behaves. LoggerService builds its own additivity and level from Template.Inherit and Template.Level, so a template that has just been overwritten still hands out the old values beside the new description and class.

Take a target with level INFO and additivity true, overwritten from a source with level DEBUG and additivity false. Under the present lines the target ends with the source's description and flags but still INFO and true. With the new lines it ends with DEBUG and false. If the source has no level at all, the target keeps INFO, exactly as it does today.

I considered mirroring the source strictly, so that a missing value would also clear the target's. That would leave templates without a level where they had one, and a logger built from such a template probably does not cope well with that. Keeping the current value is the milder rule. I build new property objects owned by this template instead of assigning the source's, in line with how the description is already copied; LoggerService uses the same copying constructors for these two properties. Appender references stay out on purpose: they are tied to an adapter's appender services, and the source may belong to another adapter, so carrying them over deserves its own decision.

Callers of Overwrite will notice that additivity and level now change, which is the point, and the summary has to say so. A test should pin down three cases: a source with both values, a source with only one of them, where the other stays as it was, and a check that changing the source afterwards does not alter the target.

@@ -173,10 +173,11 @@
 			}
 		}
 		/// <summary>
-		/// Keeps this template's name and takes the description, service class, flags and custom
-		/// sections from the given template. ServiceName is set to this template's own Name.
-		/// Additivity, Level and appender references are not taken from the source; the current
-		/// ones are re-added to the cleared property list.
+		/// Keeps this template's name and takes the description, service class, additivity, level,
+		/// flags and custom sections from the given template. ServiceName is set to this template's
+		/// own Name. When the given template has no additivity or no level, the current value is
+		/// kept and re-added to the cleared property list. Appender references are not taken from
+		/// the source.
 		/// </summary>
 		public override void Overwrite(IServiceBase Service) {
 			
@@ -188,6 +189,12 @@
 			mDesc = new StringProperty(this, l.Description);
 			mSvcCls = new ServiceClassProperty(this, l.ServiceClass.Library.ValueString, l.ServiceClass.Class.ValueString);
 			mSvcName = new StringProperty(this, "ServiceName", Name);
+			// Additivity and Level are optional in a template, so a source without one of them
+			// leaves the value of this template in place.
+			if (l.Inherit != null)
+				mAdditivity = new BooleanProperty(this, l.Inherit);
+			if (l.Level != null)
+				mLevel = new EnumProperty(this, l.Level);
 			PopulateFlags(l, l);
 
 			mCusts.Clear();
